Importing prices gets slower with every item in the response, because each item triggers its own search of the stored prices. Importing a full price list should need far fewer database round trips, while still matching the same stored prices by code as today.

Inside the loop over prices.Prices, each mapped price runs userCtx.ComponentPrices.FirstOrDefault with a filter on Code. That is a synchronous database query per item, issued while the transaction is open. A response with 500 prices therefore costs 500 queries before anything is saved, even when every code is already stored. The mapping and rounding beside it are cheap in-memory work, so the repeated search is the part that grows badly.

I read the stored prices once, right after the transaction begins, and group them by Code with ToLookup. I prefer a lookup to a dictionary because it accepts a null code and several rows with the same code, where ToDictionary would throw; taking the first of the group mirrors FirstOrDefault. Filtering the initial read by the codes in the response would load fewer rows, but a long list of codes can run into parameter limits. The rows come through the same context without AsNoTracking, so the branch that handles an existing price still receives an entity from that context.

The subtle point is equality. The database compares codes by its collation, while the lookup compares them exactly. If the collation ignores case, a stored "ab1" matches an incoming "AB1" today, and an exact lookup alone would miss it and lead to a second row. So when the lookup finds nothing I keep the present query as a fallback, and skip it only when the table was empty at the start, since nothing can match then. Codes repeated within one response behave as before: neither the lookup nor the query sees prices added earlier in the loop.

With 500 incoming prices that are all stored under the same spelling, 500 queries become 1. If 20 of them are new, it is 21, and into an empty table it is 1. The cost is holding the whole price table in memory, and a tiny response against a large table gains little or even loses; a price import probably covers most of the list, so I accept that. Tests should pin down an update of a stored code, an insert of a new one alongside stored rows, an import into an empty table, and two stored rows sharing a code.

@@ -34,6 +34,10 @@
             {
                 await userCtx.Database.BeginTransactionAsync();
 
+                // All stored prices are read once, so that a known code needs no query of its own.
+                // A lookup is used because it allows null codes and several rows with one code.
+                var storedPrices = userCtx.ComponentPrices.ToLookup(x => x.Code);
+
                 foreach (var tmpPrice in prices.Prices)
                 {
                     var newPrice = _mapper.Map<ComponentPrice>(tmpPrice);
@@ -42,9 +46,15 @@
                     // gives 3.333.
                     newPrice.Price = Math.Round(newPrice.Price / tmpPrice.Factor, 3);
 
-                    // This queries the database, so it finds rows saved before this call but not
-                    // prices added earlier in this loop.
-                    var existingPrice = userCtx.ComponentPrices.FirstOrDefault(x => x.Code == newPrice.Code);
+                    // This finds rows saved before this call but not prices added earlier in this
+                    // loop.
+                    var existingPrice = storedPrices[newPrice.Code].FirstOrDefault();
+
+                    // The lookup compares codes exactly, while the database follows its collation
+                    // and may ignore case. A miss is therefore confirmed by a query, unless there
+                    // were no stored prices to match.
+                    if (existingPrice is null && storedPrices.Count > 0)
+                        existingPrice = userCtx.ComponentPrices.FirstOrDefault(x => x.Code == newPrice.Code);
 
                     if (existingPrice is not null)
                     {
